When the target stream fails a write, the bytes that were being encrypted stay buffered, and the next write, flush or finish runs them through the cipher a second time. The cipher has already moved on by then, so a retry that appears to succeed silently produces data that does not decrypt to what was written. After a failed write, carrying on must send the target exactly the bytes an uninterrupted run would have sent, including the closing block when the caller goes straight to finishing. This applies to the synchronous and asynchronous paths alike. Errors keep their present type and code.

FlushBlock does two things inside one try block: it runs the buffer through the transform, and it writes the result to output. Only after both succeed does it set count to 0. The comment there presents this as a safety measure, since after an exception the buffered bytes remain. FlushBlockAsync has the same shape.

That is safe for the plaintext but not for the transform. An ICryptoTransform usually carries state from one call to the next; in a chaining mode each block depends on the ciphertext before it. Once TransformBlock has returned, the transform has moved on. If output.Write then throws, the ciphertext sits in the local tmp and is lost, while count still says the buffer is full. The next attempt feeds the same bytes to a transform that has already consumed them.

Take a 16-byte block cipher in CBC mode with PKCS7 padding, where 10000 input blocks make a buffer of 160000 bytes. The caller writes 160000 single bytes, and byte 160001 triggers FlushBlock(false). TransformBlock produces 160000 bytes, the target throws, and the caller gets a CodecException with code 2801. The caller writes the byte again. Under the present lines the buffer is encrypted again, chained to the last block of the lost ciphertext instead of the initialisation vector. The target accepts it, nothing complains, and the first 16 bytes later decrypt to garbage.

The same class is also constructed with CreateDecryptor(), so this is not only about encryption. A padded CBC decryptor normally holds back its last block, so the first TransformBlock on that buffer yields 159984 bytes. Fed the same input again, it yields 160000, beginning with the block held back from the first pass. The target then receives plaintext shifted by 16 bytes, with a damaged block after it.

The rule I want is that input goes through the transform exactly once, and that whatever comes out is kept until the target has taken it. So the transform's output moves from a local into a field, pending, with its length in pendingCount. TransformBuffer fills it and sets count to 0 at that moment, because from then on the plaintext has been consumed. WritePending hands it to output and clears the field only after the write returns.

With that, the retry in my example behaves properly. After the failure, pending holds the 160000 bytes of ciphertext and count is 0. Writing byte 160001 again sends that same array, clears it, and then stores the byte at the start of the empty buffer. The target ends up with what it would have received had the first write worked.

A simpler option is to leave count alone and just skip the transform when ciphertext is already waiting. That goes wrong once the failed attempt and the next one disagree about final. Ciphertext made for a full, non-final block is not the end of the message, and bytes added to a partly filled buffer after a failed final flush would not be covered by the waiting output at all. Emptying the buffer when it is transformed keeps the two kinds of data apart. Undoing the transform is not possible either, as ICryptoTransform has no way to restore an earlier state.

Emptying the buffer opens one gap that I have to close. Suppose the non-final write fails and the caller goes straight to Finish. The waiting ciphertext goes out, count is 0, and the existing early return would skip TransformFinalBlock, so the padding block would never be produced. I therefore remember in tailOwed that a full block has gone through TransformBlock without a closing call. A final flush with an empty buffer then still calls TransformFinalBlock, with zero bytes of input.

In numbers: 160000 bytes are accepted, the flush fails, and Finish follows. Today FlushBlock(true) passes the full buffer to TransformFinalBlock and writes 160016 bytes chained from the wrong place. With the new lines the target receives the waiting 160000 bytes and then a 16-byte tail, which is the correct encryption of those 160000 bytes. An empty stream that never transformed anything has tailOwed false, so it still writes nothing, as now. I don't want to alter what an empty stream looks like when stored.

The write methods need a matching adjustment. They flush only when count has reached buffer.Length, and after a failure count is now 0, so a repeated write would quietly buffer data and leave the waiting ciphertext for much later. Today the next write retries at once and reports the error if the target is still failing. Checking pending in the same condition keeps that timing in WriteByte, Write and WriteAsync. It also means no new input is accepted while output is waiting, so at most one buffer's worth of ciphertext is ever held.

In the non-final case, FlushBlock may now be called with an empty buffer just to send what is waiting. The early return covers this: after WritePending, an empty buffer without a final request leaves the method. If the transform itself throws, for example on bad padding while decrypting, count and pending are untouched, just as the buffer survives such a failure today. Both writes and the transform stay inside the try, so callers keep seeing CodecException 2801 with the same text prefix.

On the asynchronous side, FlushBlockAsync currently awaits full blocks and writes the final one synchronously. I keep that split, because changing it is a separate matter. Only leftover output from an earlier failure always goes through the awaited write. The final block is now handed over with an offset and a length instead of as a bare array; this class implements the latter by calling the former, and other ContentStream types probably treat them alike, though that is worth a quick check.

Two limits remain. If the target takes part of a write before throwing, sending the whole array again duplicates that part; the present code has the same problem, and nothing in the call reports how much was taken. Likewise, a Write that fails after copying some of its data does not tell the caller how far t got, so repeating the entire call would repeat plaintext. Retrying a single byte, a flush or a finish is well defined, and those are the cases I am making right.

Tests should use a target that throws on a chosen write without storing anything, and compare its contents with those from an uninterrupted run using the same key and initialisation vector. The useful cases are a failed full block followed by the same byte again, a failed full block followed directly by Finish, and a failed final block after at least one full block, each through both FlushBlock and FlushBlockAsync. One case should run a decryptor, since its held-back block exposes a second pass most clearly. An empty stream should still produce no bytes, and the failure itself should still surface as CodecException 2801.

@@ -18,6 +18,11 @@
 		private ICryptoTransform transform = null;
 		private byte[] buffer = null;
 		private int count = 0;
+		// Transformed bytes the target has not taken yet; they outlive a failed write.
+		private byte[] pending = null;
+		private int pendingCount = 0;
+		// True once TransformBlock has run and TransformFinalBlock has not yet followed it.
+		private bool tailOwed = false;
 
 		public EncryptingStream(ContentStream target, ICryptoTransform cryptoTransform)
 		{
@@ -45,8 +50,9 @@
 		public override void WriteByte(int value)
 		{
 			// A full buffer is flushed only when another byte arrives, so the last bytes written
-			// always stay buffered for TransformFinalBlock.
-			if (count >= buffer.Length)
+			// always stay buffered for TransformFinalBlock. Output left by a failed write is
+			// retried before new input is accepted.
+			if (pending != null || count >= buffer.Length)
 			{
 				FlushBlock(false);
 			}
@@ -65,7 +71,7 @@
 
 			while(t < length)
 			{
-				if (count >= buffer.Length)
+				if (pending != null || count >= buffer.Length)
 				{
 					FlushBlock(false);
 				}
@@ -85,7 +91,7 @@
 
 			while(t < length)
 			{
-				if (count >= buffer.Length)
+				if (pending != null || count >= buffer.Length)
 				{
 					await FlushBlockAsync(false);
 				}
@@ -101,23 +107,17 @@
 		//Transform whatever in buffer
 		public void FlushBlock(bool final)
 		{
-			if (count == 0)
-				return;
-
 			try
 			{
-				// Only a completely full, non-final buffer is a whole number of blocks for
-				// TransformBlock; anything else is the tail and goes through TransformFinalBlock.
-				if (count == buffer.Length && !final)
-				{
-					// Sized as 10000 output blocks to match the 10000 input blocks in buffer;
-					// outlen tells how many of those bytes were produced.
-					byte[] tmp = new byte[CryptoHelpers.GetTransformOutputBlockSize(transform) * 10000];
-					int outlen = transform.TransformBlock(buffer,0,count,tmp,0);
-					output.Write(tmp,0,outlen);
-				}
-				else
-					output.Write(transform.TransformFinalBlock(buffer,0,count));
+				// Output left by an earlier failed write goes out first, as it is.
+				WritePending();
+
+				// An empty buffer still needs its final block if full blocks went before it.
+				if (count == 0 && !(final && tailOwed))
+					return;
+
+				TransformBuffer(final);
+				WritePending();
 			}
 			catch (Exception e)
 			{
@@ -125,37 +125,75 @@
 				// CodecException with code 2801.
 				throw new CodecException(2801, "Error Encrypting data: " + CodecException.FormatMessage(e));
 			}
-
-			// Reset only after a successful write, so after an exception the buffered bytes
-			// remain.
+		}
+
+		// Moves the buffered bytes through the transform into pending. The transform keeps state
+		// between calls, so the buffer is emptied here and never goes through it twice.
+		private void TransformBuffer(bool final)
+		{
+			// Only a completely full, non-final buffer is a whole number of blocks for
+			// TransformBlock; anything else is the tail and goes through TransformFinalBlock.
+			if (count == buffer.Length && !final)
+			{
+				// Sized as 10000 output blocks to match the 10000 input blocks in buffer;
+				// pendingCount tells how many of those bytes were produced.
+				byte[] tmp = new byte[CryptoHelpers.GetTransformOutputBlockSize(transform) * 10000];
+				pendingCount = transform.TransformBlock(buffer,0,count,tmp,0);
+				pending = tmp;
+				tailOwed = true;
+			}
+			else
+			{
+				byte[] tail = transform.TransformFinalBlock(buffer,0,count);
+				pendingCount = tail.Length;
+				pending = tail;
+				tailOwed = false;
+			}
+
 			count = 0;
 		}
 
+		// Pending is dropped only after a successful write, so a failed one can be repeated.
+		private void WritePending()
+		{
+			if (pending == null)
+				return;
+
+			output.Write(pending,0,pendingCount);
+			pending = null;
+		}
+
+		private async Task WritePendingAsync()
+		{
+			if (pending == null)
+				return;
+
+			await output.WriteBytesAsync(pending,0,pendingCount);
+			pending = null;
+		}
+
 		public async Task FlushBlockAsync(bool final)
 		{
-			if (count == 0)
-				return;
-
 			try
 			{
-				if (count == buffer.Length && !final)
-				{
-					byte[] tmp = new byte[CryptoHelpers.GetTransformOutputBlockSize(transform) * 10000];
-					int outlen = transform.TransformBlock(buffer,0,count,tmp,0);
-					// Full blocks go out asynchronously, but the final block below is written
-					// synchronously.
-					await output.WriteBytesAsync(tmp,0,outlen);
-				}
+				await WritePendingAsync();
+
+				if (count == 0 && !(final && tailOwed))
+					return;
+
+				TransformBuffer(final);
+
+				// Full blocks go out asynchronously, but the final block is written
+				// synchronously.
+				if (final)
+					WritePending();
 				else
-					output.Write(transform.TransformFinalBlock(buffer,0,count));
-
+					await WritePendingAsync();
 			}
 			catch (Exception e)
 			{
 				throw new CodecException(2801, "Error Encrypting data: " + CodecException.FormatMessage(e));
 			}
-
-			count = 0;
 		}
 
 		public override void Flush()
